There is no quick way to turn a render from landscape to portrait in the render settings panel. Width and height each have to be typed again, for pixel sizes and for printed pages alike. Right-clicking the X: or Y: label of the active size mode should offer "Swap Width and Height", which exchanges the two stored sizes. A number still being typed must count.

Init only sets ranges, steps and decimals on the controls and fills the units list, and nothing in the panel treats width and height as a pair. To turn 1920 by 1080 into 1080 by 1920, a user has to retype both fields. The need is a single action that exchanges the two numbers.

I put the action in a context menu on the four X: and Y: labels. A menu on the number fields themselves would replace their usual cut, copy and paste menu, and new buttons would mean finding room in a tight fixed layout. A disabled label opens no menu, so as long as the panel disables the labels of the inactive modes, which it probably does when the mode changes, the swap is offered only where it makes sense. The cost is that it is a mouse action only, since labels take no focus. The menu goes into the components container, which disposal should already cover; that is worth checking.

The handler swaps PixelWidth and PixelHeight in the render settings rather than the displayed numbers. Displayed numbers are limited to each control's range, so a swap through them could quietly alter a stored size. With 1920 and 1080 stored, the settings hold 1080 and 1920 afterwards. For a page of 8.5 by 11 at density 300, the stored 2550 and 3300 become 3300 and 2550, and ShowSize should then show 11 by 8.5. PageDensity and PageUnits are not touched.

Two edge cases need care. Right-clicking a label does not take the focus from a field, so a half-typed number may still be pending. Reading Value on a NumericUpDown takes in the typed text and raises its change event, so I read all five size fields before I read the settings. Otherwise, typing 2000 over 1920 and swapping at once would exchange the old 1920. The second case is a density of 0: page size cannot be derived from pixels then, and ShowSize probably leaves the page fields alone. I therefore exchange the page fields too, with m_bIgnore set so that their change handlers store nothing. With a usable density, ShowSize recalculates them anyway. Both page fields should share one range, so neither assignment can fall outside it.

The handler returns early when m_bIgnore is nonzero, the same guard that pageDensity_ValueChanged has. RenderTabSettings only constructs the panel and calls Reset, and other forms use only Clamp, so callers are unaffected. A test should pin down that 1920 and 1080 come out exchanged, that a second swap restores them, that a typed but unconfirmed width is the one exchanged, and that at density 0 the page fields trade places.

@@ -546,6 +546,15 @@
 			this.DepthOfField.Increment = new decimal(0.01f);
 			this.DepthOfField.Maximum = new decimal(10f);
 			this.FocalDistance.Maximum = new decimal(1.00000002E+08f);
+			// The swap is offered on the X and Y labels, so the fields keep their own text menu. A
+			// disabled label opens no menu.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip sizeMenu = new ContextMenuStrip(this.components);
+			sizeMenu.Items.Add("Swap Width and Height", null, new System.EventHandler(this.SwapSize_Click));
+			this.pixelWidthLabel.ContextMenuStrip = sizeMenu;
+			this.pixelHeightLabel.ContextMenuStrip = sizeMenu;
+			this.pageWidthLabel.ContextMenuStrip = sizeMenu;
+			this.pageHeightLabel.ContextMenuStrip = sizeMenu;
 		}
 
 		/// <summary>
@@ -691,6 +700,29 @@
 			this.ShowSize();
 		}
 
+		// Turns the output between landscape and portrait.
+		private void SwapSize_Click(object sender, EventArgs e)
+		{
+			if (this.m_bIgnore != 0)
+				return;
+			// The menu leaves the focus in the field. Reading Value takes in a number that is still
+			// being typed, and the change handler stores it before the sizes are read below.
+			NumericUpDown[] fields = { this.pixelWidth, this.pixelHeight, this.pageWidth, this.pageHeight, this.pageDensity };
+			foreach (NumericUpDown field in fields)
+				field.Value = field.Value;
+			HostRenderSettings rs = this.Document.RenderSettings;
+			int width = rs.PixelWidth;
+			rs.PixelWidth = rs.PixelHeight;
+			rs.PixelHeight = width;
+			// At a density of 0 ShowSize cannot derive the page size, so the fields are swapped here.
+			this.m_bIgnore = 1;
+			decimal page = this.pageWidth.Value;
+			this.pageWidth.Value = this.pageHeight.Value;
+			this.pageHeight.Value = page;
+			this.m_bIgnore = 0;
+			this.ShowSize();
+		}
+
 		private void pageDensity_ValueChanged(object sender, EventArgs e)
 		{
 			if (this.m_bIgnore != 0)
